A slow-motion effect started through the time scale manager always runs for its full duration. Nothing can end it early, for example when the moment it highlights is over or a menu opens. Callers need a way to cut it short and return to the normal time scale, either at once or eased.

Today the only public entry point is StartAlternateTimeScale. It remembers the normal scale when no alternate coroutine is running, then AlternateTimeScale eases or snaps to the alternate scale, waits out the duration in unscaled time, and goes back. The only way to interrupt it is to start another alternate scale, which still ends up running a full duration. Take StartAlternateTimeScale(1f, 0.2f, false, false), the call the tests make. It holds 0.2 for about a second of real time plus two 0.25-second transitions, and no caller can shorten that.

I want a StopAlternateTimeScale(bool immediate) method. It stops the running coroutine and returns to normalTimeScale. That is the value the manager already keeps, so nothing new needs to be stored. When the method is called with nothing running, it does nothing, because alternateTimeScaleCoroutine being null already means "no alternate scale in course". Restoring should reuse ChangeTimeScale, so that the eased return looks the same as the one at the end of a full run. I factor the tail of AlternateTimeScale into a small RestoreNormalTimeScale coroutine. It restores the scale and clears the handle, and both paths use it.

For the immediate case I set Time.timeScale directly and clear the handle rather than start a coroutine. An immediate ChangeTimeScale never yields, so the coroutine could finish inside StartCoroutine and clear the handle. The assignment would then store a stale handle over that null. The next StartAlternateTimeScale would see a non-null handle and skip capturing the current normal scale.

The eased stop keeps a live handle while it transitions. A StartAlternateTimeScale during that window stops it and keeps the same normalTimeScale, which is the documented behaviour for replacing a call in course. A second eased stop restarts the ease from the current scale. With the example above, calling StopAlternateTimeScale(true) half a second in gives a time scale of 1 right away instead of 0.2 until the duration ends. Tests should cover that case, the eased stop reaching the normal scale after the transition, and stop as a no-op when idle.

@@ -69,6 +69,30 @@
         alternateTimeScaleCoroutine = StartCoroutine(AlternateTimeScale(duration, alternateTimeScale, immediate, transitionFromAlternateImmediate));
     }
 
+    /// <summary>
+    /// Ends the alternate time scale in course before its duration runs out and goes back to the
+    /// normal scale, at once or eased. Does nothing when no alternate time scale is in course.
+    /// </summary>
+    public void StopAlternateTimeScale(bool immediate)
+    {
+        if (alternateTimeScaleCoroutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(alternateTimeScaleCoroutine);
+        alternateTimeScaleCoroutine = null;
+
+        if (immediate)
+        {
+            Time.timeScale = normalTimeScale;
+        }
+        else
+        {
+            alternateTimeScaleCoroutine = StartCoroutine(RestoreNormalTimeScale(false));
+        }
+    }
+
     IEnumerator AlternateTimeScale(float duration, float alternateTimeScale, bool immediate, bool transitionFromAlternateImmediate)
     {
         yield return ChangeTimeScale(alternateTimeScale, immediate);
@@ -78,7 +102,12 @@
             yield return null;
         }
 
-        yield return ChangeTimeScale(normalTimeScale, transitionFromAlternateImmediate);
+        yield return RestoreNormalTimeScale(transitionFromAlternateImmediate);
+    }
+
+    IEnumerator RestoreNormalTimeScale(bool immediate)
+    {
+        yield return ChangeTimeScale(normalTimeScale, immediate);
         alternateTimeScaleCoroutine = null;
     }
 
